The digit field throws instead of showing something whenever it is handed a value it cannot draw. A negative number breaks it: the digit conversion produces characters that are not digits, and the lookup by digit fails. The same happens to the stats panel once a millisecond timer or a memory count wraps past the int range. A number with more digits than the inspector lists have entries runs past the end of a list. Every call should draw something sensible instead: 0 for negatives and all nines for numbers too long to fit. The public digit conversion should also give correct output for negative input.

Display first moves every digit object out of the way. It then turns the int into characters with ToCharArray and, for each place i, raises the object d_digits[_ca[i]][i] back to local y 0. That works only under two assumptions the code never checks. Every character ToCharArray writes must be one of '0' to '9', since those are the only keys Init puts into d_digits. Every digit list must also have an entry at index i for each place of the number.

The first assumption fails for any negative input. ToCharArray handles 0 specially and otherwise counts digits with a loop that starts at value / 10 and runs while i > 0. For a negative value that quotient is zero or negative, so the loop never runs and size stays 1. The fill loop then takes value % 10, which in C# keeps the sign of the dividend, and adds it to '0'. Take -305. size is 1, the digit is -5, and the single character written is '0' - 5, which is '+'. ToCharArray returns 1 with "+" in the buffer. Display then asks d_digits for the key '+' and gets a KeyNotFoundException. So ToCharArray is wrong on its own for negatives, and not only when Display uses it.

Negative values reach this field in practice. The stats panel feeds it (int)(Time.time * 1000), (int)(Time.realtimeSinceStartup * 1000) and (int)System.GC.GetTotalMemory(false). The millisecond timers pass int.MaxValue after a long session, and the memory figure wraps once the heap passes about two gigabytes. When that happens the display code throws on every frame instead of just showing a wrong number.

The second assumption is stated in the comment inside the Display loop: each list needs at least as many entries as the longest number shown. Nothing enforces it. If a field is built with lists of four entries and is asked to show 12345, place 4 indexes past the end of whichever list holds the fifth digit, and an ArgumentOutOfRangeException follows. The lists are filled with ten entries each when the scene is assembled, which is probably enough for any int today. But the lists are public inspector fields, and a hand-built field with shorter lists is entirely plausible.

I want Display to always draw something and never throw for a valid Init. There are no objects for a minus sign, so a negative value cannot be drawn as negative. The honest choice that fits the existing objects is to clamp it to 0. For values with too many digits I saturate at the largest number the field can draw, which is all nines across the available places. That is the usual way fixed-width counters show overflow, and it reads clearly as "at least this much". Dropping the leading digits would silently show a smaller, wrong number. Dropping the trailing digits would misrepresent the magnitude.

To know how many places exist, Init has to work it out. A place can be drawn only if every digit list has an object at that index, because any digit may land there. So the count of usable places is the shortest of l_0 through l_9. Init already fills d_digits with exactly those ten lists, so I take the minimum Count over d_digits.Values with Mathf.Min and store it in a new private field. From that count I derive the largest value that fits and store it too. Display then clamps against a number rather than recounting digits every call. This matters a little because Display runs every frame for five fields.

The largest value for n places is 10^n - 1, but it has to be computed without overflowing int. I put that in a small private static helper, so Init stays readable. It builds the value in a long by appending nines until it has n of them or has already passed int.MaxValue, then caps the result at int.MaxValue. For one place it gives 9, for four places 9999, and for ten or more places it gives int.MaxValue, since every non-negative int has at most ten digits. For zero places nothing can be drawn. The helper returns -1 there, and Display returns right after DisableAll when the place count is zero, so it never touches a list.

That early return also changes what happens if Display is called before Init. Today that throws, because d_digits is empty. With the change the place count is still zero, so the call clears the field and draws nothing. The header comment still says Init must run first, and that stays true. The failure is just quieter, and DisableAll already behaves that way with an empty l_all.

I considered making ToCharArray itself clamp negatives to 0, since that would fix the immediate crash with the smallest change. But ToCharArray is a public static method with a general name and a buffer-and-index signature. It should convert any int correctly, and a clamp belongs with the display, which knows what it can draw. So ToCharArray gets a real fix. It works on the magnitude as a long, so int.MinValue, whose magnitude does not fit in an int, converts too. A negative value gets a leading '-' at bufferIndex, the digits follow it, and the returned length counts the sign. Display never passes a negative value after the clamp, so Display itself never sees the '-'.

Because ToCharArray can now write up to eleven characters for int.MinValue, the scratch buffer grows from ten to eleven, and its comment changes to name -2147483648 as the longest case. Display only ever writes up to ten characters, but keeping the buffer large enough for anything the method can produce avoids a trap if the buffer is reused.

With the new lines, -305 passed to ToCharArray gives "-305" and a return of 4, where it used to give "+" and 1. The same value passed to Display is clamped to 0 first, so l_0[0] is raised and nothing throws. A memory count of three billion bytes, cast to int by the panel, arrives as -1294967296 and likewise shows 0 instead of throwing. With four-entry lists, Display(12345) clamps to 9999 and raises l_9[0] through l_9[3], where it used to throw on index 4. Display(305) with ten-entry lists is unchanged: l_3[0], l_0[1] and l_5[2] are raised as before.

Positive behaviour is otherwise untouched. The conversion of non-negative values still writes the digits most significant first starting at bufferIndex and returns the same length. DisableAll is not touched at all. The comment in the Display loop that says each list must be long enough for the longest number is no longer true as a requirement. I rewrite it to say that the clamp keeps the length within the available places. The file header gains a sentence on the clamping and on Init counting places.

A test should pin down several cases. ToCharArray for 0, 305, -305, int.MaxValue and int.MinValue should give "0", "305", "-305", "2147483647" and "-2147483648" with lengths 1, 3, 4, 10 and 11. The place helper should give -1, 9, 9999 and int.MaxValue for 0, 1, 4 and 10 places. Display, on a field with short lists, should raise exactly the all-nines objects for an overlong value and l_0[0] for a negative one.

@@ -2,7 +2,9 @@
  * Shows a non-negative integer using pre-placed digit objects: each digit place has one object per
  * digit value. A number is displayed by moving every object out of the way, then bringing back to
  * y 0 the object that matches each digit. Init must run before DisableAll or Display, since it
- * builds the lookup by digit character and the flat list from the ten inspector lists.
+ * builds the lookup by digit character, the flat list from the ten inspector lists and the count
+ * of places every list can serve. Display clamps what it is given into the range those places can
+ * draw: negatives show as 0, and a number with too many digits shows as all nines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +49,19 @@
     private Dictionary<char, List<GameObject>> d_digits = new Dictionary<char, List<GameObject>>();
 
     /// <summary>
-    /// Scratch buffer for Display; ten characters fit the longest non-negative int, 2147483647.
-    /// </summary>
-    private char[] _ca = new char[10];
+    /// Scratch buffer for ToCharArray; eleven characters fit the longest int, -2147483648.
+    /// </summary>
+    private char[] _ca = new char[11];
+
+    /// <summary>
+    /// Number of digit places every list can serve, set by Init from the shortest of l_0 to l_9.
+    /// </summary>
+    private int _places = 0;
+
+    /// <summary>
+    /// Largest value that fits in _places digits; Display clamps to it.
+    /// </summary>
+    private int _max = 0;
 
     #endregion
 
@@ -84,6 +96,13 @@
         l_all.AddRange(l_7);
         l_all.AddRange(l_8);
         l_all.AddRange(l_9);
+
+        // A place can only be drawn if every digit list has an object for it, so the shortest
+        // list decides how many places exist.
+        _places = int.MaxValue;
+        foreach (List<GameObject> l in d_digits.Values)
+            _places = Mathf.Min(_places, l.Count);
+        _max = MaxForPlaces(_places);
     }
 
 	[ContextMenu("Disable all")]
@@ -107,13 +126,25 @@
     {
         DisableAll();
 
+        // Nothing can be drawn until Init has found at least one place in every digit list.
+        if (_places <= 0)
+            return;
+
+        // There are no objects for a minus sign, and a number with more digits than there are
+        // places would index past the end of a list, so the value is clamped into what fits:
+        // negatives show as 0 and overlong values show as all nines.
+        if (_f < 0)
+            _f = 0;
+        else if (_f > _max)
+            _f = _max;
+
         int len = ToCharArray(_f, _ca, 0);
 
         // i = digit place
         for (int i = 0; i < len; i++)
         {
-            // Place i uses the i-th object in that digit's list, so each list needs at least as
-            // many entries as the longest number shown. Showing 305, for example, raises l_3[0],
+            // Place i uses the i-th object in that digit's list; the clamp above keeps len within
+            // _places, so every list has that object. Showing 305, for example, raises l_3[0],
             // l_0[1] and l_5[2].
             d_digits[_ca[i]][i].transform.localPosition = new Vector3(d_digits[_ca[i]][i].transform.localPosition.x, 0.0f, d_digits[_ca[i]][i].transform.localPosition.z);
         }
@@ -124,24 +155,36 @@
         {
             buffer[bufferIndex] = '0';
             return 1;
+        }
+
+        // Works on the magnitude as a long so that int.MinValue, whose magnitude does not fit in
+        // an int, converts too; a negative value gets a leading '-' at bufferIndex.
+        long magnitude = value;
+        int start = bufferIndex;
+        if (magnitude < 0)
+        {
+            buffer[bufferIndex] = '-';
+            magnitude = -magnitude;
+            start++;
         }
 
         int size = 1;
         // Counts digits by repeated division: for 305 the loop sees 30, then 3, then stops at 0,
         // so size is 3.
-        for (int i = value / 10; i > 0; i /= 10)
+        for (long i = magnitude / 10; i > 0; i /= 10)
             size++;
 
         // Fills from the rightmost slot backwards, taking the last digit each time, so callers get
-        // the digits most significant first, starting at bufferIndex.
+        // the digits most significant first, right after the sign if there is one.
         for (int i = size - 1; i >= 0; i--)
         {
-            int digit = value % 10;
-            buffer[bufferIndex + i] = (char)('0' + digit);
-            value /= 10;
-        }
-
-        return size;
+            int digit = (int)(magnitude % 10);
+            buffer[start + i] = (char)('0' + digit);
+            magnitude /= 10;
+        }
+
+        // The length includes the '-' for negative values.
+        return size + (start - bufferIndex);
     }
 
     #endregion
@@ -151,6 +194,22 @@
     #endregion
 
     #region "Private: Functions"
+
+    /// <summary>
+    /// Largest non-negative int with at most _n digits: no places give -1 (nothing fits), ten or
+    /// more give int.MaxValue.
+    /// </summary>
+    private static int MaxForPlaces(int _n)
+    {
+        if (_n <= 0)
+            return -1;
+
+        long max = 9;
+        for (int i = 1; i < _n && max < int.MaxValue; i++)
+            max = max * 10 + 9;
+
+        return max > int.MaxValue ? int.MaxValue : (int)max;
+    }
 
     private void Awake()
     {
